The text control wrapper already converts colours to System.Drawing types, but all of its geometry is loose integers. Moving or resizing a control takes four separate property writes, and each write can presumably repaint on its own. Reading the mouse position needs a pair of out parameters, and converting between control and scheme coordinates needs ref parameters. Nothing reports the area left for text once the margins are taken off.

Callers should be able to read and write position, size and bounds as Point, Size and Rectangle values, with one combined write applied as a single update. They should get the mouse position as a Point and convert points and rectangles between control and scheme coordinates without ref variables. They should also be able to read the text area inside the margins. The existing integer members must keep working exactly as they do now.

The wrapper already sits on top of System.Drawing: BorderColor, BackColor and TextLinksColor pass through ColorTranslator. Everything to do with place and extent, though, is a scattering of integers. Left and Top are ints. Width and Height are ints that get narrowed to short. GetMousePos hands back two out ints. The point translation pair works through ref ints. A caller who wants to move a text control to a rectangle has to write Left, Top, Width and Height one after another. Each of those is a separate native property assignment, and between them the control sits in a half-moved state that the native side may well paint.

The class already has what's needed to avoid that. LockUpdates and UnlockUpdates are exposed as a pair, which probably exists for exactly this kind of batch. So the main gap is a set of geometry members shaped the way callers think about geometry. Whole-value writes should be bracketed by that lock.

I'll add Location, Size and Bounds properties next to the four integer members, plus a SetBounds(x, y, width, height) method that Bounds uses. The getters just assemble a Point, Size or Rectangle from Left, Top, Width and Height. Each setter calls NativeObject.LockUpdates, assigns through the existing properties, and calls NativeObject.UnlockUpdates in a finally block, so a throwing assignment cannot leave updates locked.

I assign through this.Width and this.Height rather than touching the native width and height fields directly. That way the new members inherit the same short narrowing the integer properties have, instead of growing a second, subtly different conversion. The existing doc comment on Width and Height describes that narrowing, with 40000 wrapping to -25536 in an unchecked context. I'll extend that comment to say Size, Bounds and SetBounds narrow the same way, so the behaviour stays documented where a reader will look.

I considered routing Location and Size through SetBounds too, passing the current values for the half they don't change. That would rewrite Width and Height on every move, and Left and Top on every resize, for no reason. So each of those two setters locks and writes only its own pair.

UnlockUpdates returns a bool that the wrapper passes on today. In the setters I ignore it, because the caller asked for a geometry change, not for lock state. Whether nested LockUpdates calls are counted on the native side still has to be checked. If a caller already holds a lock and then sets Bounds, the inner UnlockUpdates should probably not release the outer lock. The finally pattern is at least no worse than what the caller would write by hand.

For the mouse, I'll add GetMousePos(out Point position) beside the integer version. It calls the existing method, so x and y still start at 0 before the native GetMousePosEx sees them. It then builds the Point from whatever values come back and returns the same bool. If the native call returns false and leaves both coordinates alone, the Point is (0, 0), exactly as the integer form would leave x and y. No new failure value is invented.

The text margins get a derived TextArea rectangle in control coordinates. Its left and top are the left and top margins. Its width is Width minus the left and right margins, and its height is Height minus the top and bottom margins, each clamped at zero with Math.Max. Take a control 200 wide and 50 high with all four margins at 4: TextArea is (4, 4, 192, 42). With a left margin of 120 and a right margin of 100 on the same 200 width, the raw width would be -20, and Rectangle would happily carry that. A negative width means nothing to a caller, so the clamp gives 0. Today none of this exists, so every caller has to repeat the arithmetic. I keep TextArea read-only. Writing it would have to choose between moving margins and resizing the control, and nothing in the class suggests which is intended.

For translation, ControlPtToSchemePt and SchemePtToControlPt get Point overloads. Each copies X and Y into locals, calls the existing ref form, and returns a new Point. The caller's value is never modified, which is what a Point-returning method should promise; the doc comment on ControlPtToSchemePt already says the ref form works in place. The overloads cannot collide with the ref forms, since one takes a Point and the other two ref ints.

Rectangles get ControlRectToSchemeRect and SchemeRectToControlRect. I could translate only the location and keep the size, which would be correct if Local2Global is a pure offset, and probably it is. Nothing here guarantees that, though. A scrolled or scaled scheme would break the assumption silently. So both corners, (Left, Top) and (Right, Bottom), go through the point conversion, and the result is rebuilt with Rectangle.FromLTRB. If the conversion is a plain offset, this costs one extra native call and gives the same answer. Suppose Local2Global adds the control's own Left 10 and Top 20: the rectangle (4, 4, 192, 42) becomes corners (14, 24) and (206, 66), which is (14, 24, 192, 42). That is the same result the offset-only approach would give, while staying right if the mapping is ever something else.

TextArea is expressed in control coordinates on purpose. A caller who needs it relative to the scheme can pass it through ControlRectToSchemeRect, and the two features compose without either knowing about the other. Bounds stays in whatever frame Left and Top already use, which is probably the parent's, so its getter and setter round-trip with the integer properties exactly.

Nothing existing changes behaviour. All new members are public on the class only; I don't touch ISchemeControlPos, ISchemeControl or ISchemeControlPointTranslate, since other wrappers implement those and would all break. SchemeObject builds and wraps SchemeText through CreateText and WrapObject and never touches geometry, so it is unaffected. System and System.Drawing are already imported, which covers Math, Point, Size and Rectangle. One risk still to confirm is that SchemeBase does not already define Location, Size or Bounds; a clash there would need new or a rename. The header comment also gets a sentence saying the Drawing-typed geometry exists, so it keeps describing the whole class.

Tests should pin down several things. Setting Bounds to (10, 20, 200, 50) should read back the same Left, Top, Width and Height, and should call LockUpdates and UnlockUpdates once each. A throwing assignment inside SetBounds should still unlock. A Size of 40000 should narrow exactly as Width = 40000 does today. TextArea should give (4, 4, 192, 42) for the example above and clamp to 0 when the margins overrun. The Point overloads should agree with their ref counterparts and leave the argument untouched. The rectangle conversions should round-trip for a control at a non-zero offset.

@@ -3,7 +3,8 @@
  * member to the native object held by SchemeBase. Some integers are narrowed to short on the way
  * in, colors are converted between System.Drawing.Color and Win32 color integers, and enums are
  * cast to and from short. The scheme's CreateText builds the control, and each read of the tooltip
- * wraps the native local tooltip.
+ * wraps the native local tooltip. Position, size, the mouse position, the text area and point
+ * translation are also offered as System.Drawing Point, Size and Rectangle values.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,64 @@
         /// <summary>
         /// Unlike Left and Top, Width and Height are stored natively as short, so a value above
         /// 32767, such as 40000, wraps to -25536 in an unchecked context or throws
-        /// OverflowException in a checked one.
+        /// OverflowException in a checked one. Size, Bounds and SetBounds write through these
+        /// properties and narrow the same way.
         /// </summary>
         public int Width { get { return NativeObject.width; } set { NativeObject.width = (short)value; } }
         public int Height { get { return NativeObject.height; } set { NativeObject.height = (short)value; } }
+
+        /// <summary>
+        /// Left and Top as one Point; both are written while native updates are locked.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(this.Left, this.Top); }
+            set
+            {
+                NativeObject.LockUpdates();
+                try { this.Left = value.X; this.Top = value.Y; }
+                finally { NativeObject.UnlockUpdates(); }
+            }
+        }
+
+        /// <summary>
+        /// Width and Height as one Size; both are written while native updates are locked.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(this.Width, this.Height); }
+            set
+            {
+                NativeObject.LockUpdates();
+                try { this.Width = value.Width; this.Height = value.Height; }
+                finally { NativeObject.UnlockUpdates(); }
+            }
+        }
+
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.Left, this.Top, this.Width, this.Height); }
+            set { this.SetBounds(value.X, value.Y, value.Width, value.Height); }
+        }
+
+        /// <summary>
+        /// Moves and resizes the control as one update; updates are unlocked even if a write throws.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            NativeObject.LockUpdates();
+            try
+            {
+                this.Left = x;
+                this.Top = y;
+                this.Width = width;
+                this.Height = height;
+            }
+            finally
+            {
+                NativeObject.UnlockUpdates();
+            }
+        }
         #endregion
 
         #region ISchemeControl
@@ -48,6 +103,14 @@
             // passed by ref to the native call.
             x = 0; y = 0;
             return NativeObject.GetMousePosEx(ref x, ref y);
+        }
+
+        public bool GetMousePos(out Point position)
+        {
+            int x, y;
+            bool result = this.GetMousePos(out x, out y);
+            position = new Point(x, y);
+            return result;
         }
 
         public void SetCapture() { NativeObject.SetCapture(); }
@@ -120,6 +183,22 @@
         public int TextLeftMargin { get { return NativeObject.LeftMargin; } set { NativeObject.LeftMargin = (short)value; } }
         public int TextRightMargin { get { return NativeObject.RightMargin; } set { NativeObject.RightMargin = (short)value; } }
 
+        /// <summary>
+        /// The part of the control left for text once the four margins are taken off, in control
+        /// coordinates; width and height stay at zero when the margins exceed the size.
+        /// </summary>
+        public Rectangle TextArea
+        {
+            get
+            {
+                int left = this.TextLeftMargin;
+                int top = this.TextTopMargin;
+                int width = Math.Max(0, this.Width - left - this.TextRightMargin);
+                int height = Math.Max(0, this.Height - top - this.TextBottomMargin);
+                return new Rectangle(left, top, width, height);
+            }
+        }
+
         public Color TextLinksColor { get { return ColorTranslator.FromWin32(NativeObject.linksColor); } set { NativeObject.linksColor = ColorTranslator.ToWin32(value); } }
 
         public TWTCheckTextBoundsEnum CheckTextBounds { get { return (TWTCheckTextBoundsEnum)NativeObject.checkBounds; } set { NativeObject.checkBounds = (short)value; } }
@@ -138,6 +217,42 @@
 
         public void SchemePtToControlPt(ref int x, ref int y) { NativeObject.Global2Local(ref x, ref y); }
 
+        /// <summary>
+        /// Point forms of the two conversions above; the argument is copied, so the caller's Point
+        /// is left as it was and the converted point is returned.
+        /// </summary>
+        public Point ControlPtToSchemePt(Point pt)
+        {
+            int x = pt.X, y = pt.Y;
+            this.ControlPtToSchemePt(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        public Point SchemePtToControlPt(Point pt)
+        {
+            int x = pt.X, y = pt.Y;
+            this.SchemePtToControlPt(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Rectangles are converted corner by corner, so no assumption is made that the conversion
+        /// is a plain offset.
+        /// </summary>
+        public Rectangle ControlRectToSchemeRect(Rectangle rect)
+        {
+            Point topLeft = this.ControlPtToSchemePt(rect.Location);
+            Point bottomRight = this.ControlPtToSchemePt(new Point(rect.Right, rect.Bottom));
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        public Rectangle SchemeRectToControlRect(Rectangle rect)
+        {
+            Point topLeft = this.SchemePtToControlPt(rect.Location);
+            Point bottomRight = this.SchemePtToControlPt(new Point(rect.Right, rect.Bottom));
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
         #endregion
     }
 }
